Opening, saving or cancelling the credential wizard does more work than it needs to. The page searches the active wizard page for the same editor control again and again within a single request: up to six times when an existing credential is saved. It also sends its short closing page in many tiny writes. Since this happens on every postback, please cut the repeated searching and writing.

The markup sent to the opening window must stay exactly the same. If the saved Id cannot be turned into script, no half-written closing page should be left in the response before the error is shown.

The editor is reached through a property whose getter runs `WizardPage.FindControl<RunAsEditor>("RunAsEditor")` every time it is read. It looks like a plain field at the call sites, so the code uses it freely, but each mention reads `WizardForm.ActivePage`, casts it and searches that page by name. Nothing found by one read is kept for the next.

Counting the reads makes the waste concrete. In `OnLoad`, a new credential needs the editor twice, for `IsNew` and for `CredentialType`. An existing one needs it four times, because the credential is also assigned to the editor and read back to obtain its type name. `OnOkButtonClick` adds two more, one for `Save` and one for the Id. Saving a new credential therefore costs four searches, and saving an existing one costs six, all for one control.

Loading is the path that matters most, since it runs on the first request and on every postback, as the comment in `OnLoad` says. A search by name is probably cheap on a small page, but its cost depends on how many controls sit on the wizard page and how the generic `FindControl` walks them. I have no measurements, so I treat this as removing work that is plainly redundant rather than promising a particular saving.

The simplest remedy would be a local variable in each handler. That alone brings an existing credential's load down from four searches to one, but OK would still search again for something the same request has already found. I prefer to have the property remember its result and also let each method hold the editor in a local. The remembered value avoids the second search, and the local avoids reading and casting the active page for every mention.

Remembering the control blindly would be wrong in one case. The property is defined in terms of the active page, so if the wizard moves to another page between load and a later read, the answer may legitimately change. I therefore keep the page alongside the editor and search again whenever the active page is a different object. A lookup that finds nothing is not treated as an answer either, so a later read still tries again, just as it does today.

The remaining assumption is that the controls inside one wizard page are not rebuilt between load and the click. That is probably so, and the page already leans on it: `OnLoad` puts the credential and its type on a particular editor instance, and OK expects that state to be there when it calls `Save`. A freshly built editor would lack what load had assigned, so holding on to the instance that load prepared adds no new demand.

The second piece of waste is in the closing page. OK makes six separate `Response.Write` calls and Cancel makes three, and both spell out the same opening and ending text. Each call is small, and the response is probably buffered, so this is the lesser gain. Still, the fixed text never varies, so it can live in constants, and each handler can send its answer in one call without assembling the fixed parts anew.

The text itself has to survive unchanged, including the odd line breaks around the script comment. Take Cancel: today the three writes give the html and script opening, then `top.closeDialog(window)` with a newline, then another newline and the closing markup. The joined constants give the same characters in the same order, from one write. For OK, suppose the Id comes back from `JsUtil.EncloseJsValueString` as `'42'`. Both versions place `window.returnValue='42';` and a newline between the opening and the `top.closeDialog(window)` line; only the number of writes differs, one instead of six.

Building the OK text first does change one failure case, for the better. At present the opening markup and `window.returnValue=` are written before the Id is fetched and quoted. If either step throws, the catch block calls `ShowError` while an unfinished script is already in the response. With the whole string composed before the write, such an exception leaves nothing from this handler behind. A failure in `Save` behaves as before, since saving still comes first, and the comment there should state both guarantees.

I considered going further and replacing `Response.End`, because the surrounding code catches a `ThreadAbortException` that it provokes on each successful OK. That would let the rest of the page's life cycle run after the click, so rendering would have to be suppressed and the base page's later stages would have to be checked. That is a change in control flow, not a trimming of repeated work, so I leave both calls where they are. I also leave the credential load in `OnLoad`, since the editor needs its credential on every request.

Nothing here alters what gets assigned or when. `IsNew` is still set first, the credential is still handed over before its type name is read back through the editor, and `CredentialType` still comes last from `Options.Type`. The page is opened by its address, `~/Web/UI/Security/RunAsWizard.aspx`, from the options class, so callers depend on that address and on the value returned to the opening window. Neither is touched, and the new members are all private.

A test should pin the closing output for both buttons character by character, with a known Id for OK. It should also count searches: one for loading an existing credential where there are four today, and one across load and OK where there are six. Two further cases are worth having. One switches the active page after load and checks that the editor of the new page is returned. The other makes the quoting of the Id fail and checks that no closing markup precedes the error.

@@ -3,6 +3,7 @@
  * options parsed from the request's query string. On every load, the editor is told whether the
  * credential is new and which credential type to use. OK saves through the editor and returns the
  * saved credential's Id to the opening window; Cancel closes the dialog without a return value.
+ * The editor is searched for once per active wizard page, as several steps of a request use it.
  */
 using System;
 using System.Web;
@@ -19,6 +20,15 @@
 {
     public partial class RunAsWizard : SystemDefinitionObjectWizard
     {
+        // Fixed parts of the page that closes the dialog. OK sets the return value between them;
+        // Cancel sends them back to back.
+        private const string CloseDialogScriptStart =
+            "<html><head><script type=\"text/javascript\"><!--//\n";
+
+        private const string CloseDialogScriptEnd =
+            "top.closeDialog(window)\n" +
+            "\n//-->\n</script></head><body></body></html>";
+
         private WizardTemplatedPage WizardPage
         {
             get { return (WizardTemplatedPage) WizardForm.ActivePage; }
@@ -36,11 +46,23 @@
             }
         }
 
+        private RunAsEditor runAsEditor;
+
+        // The wizard page on which runAsEditor was found.
+        private WizardTemplatedPage runAsEditorPage;
+
         private RunAsEditor RunAsEditor
         {
             get
             {
-                return WizardPage.FindControl<RunAsEditor>("RunAsEditor");
+                // The search is repeated only if the wizard has moved to another page since.
+                WizardTemplatedPage page = WizardPage;
+                if (runAsEditor == null || runAsEditorPage != page)
+                {
+                    runAsEditor = page.FindControl<RunAsEditor>("RunAsEditor");
+                    runAsEditorPage = page;
+                }
+                return runAsEditor;
             }
         }
 
@@ -48,7 +70,8 @@
         {
             base.OnLoad(e);
 
-            RunAsEditor.IsNew = Options.IsNew;
+            RunAsEditor editor = RunAsEditor;
+            editor.IsNew = Options.IsNew;
 
             // This runs on postbacks too, so the editor gets its credential and type on every
             // request. Taking the type from the loaded credential's assembly-qualified name,
@@ -56,11 +79,11 @@
             // edited.
             if (!Options.IsNew)
             {
-                RunAsEditor.Credential = CredentialProvider.Instance.GetCredential(Options.CredentialDefinitionId, this);
-                Options.Type = RunAsEditor.Credential.GetType().AssemblyQualifiedName;
+                editor.Credential = CredentialProvider.Instance.GetCredential(Options.CredentialDefinitionId, this);
+                Options.Type = editor.Credential.GetType().AssemblyQualifiedName;
             }
 
-            RunAsEditor.CredentialType = Options.Type;
+            editor.CredentialType = Options.Type;
 
             WizardForm.CancelButtonClick += OnCancelButtonClick;
             WizardForm.OkButtonClick += OnOkButtonClick;
@@ -73,16 +96,19 @@
             
             try
             {
-                // Save runs before any script is written, so if it throws, no closing script is
-                // sent and the error goes to ShowError.
-                RunAsEditor.Save();
+                // Save runs and the whole script is built before anything is written, so if
+                // either throws, no part of the closing script is sent and the error goes to
+                // ShowError.
+                RunAsEditor editor = RunAsEditor;
+                editor.Save();
 
-                Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-                Response.Write("window.returnValue=");
-                Response.Write(JsUtil.EncloseJsValueString(RunAsEditor.Editor.Credential.Id.ToString()));
-                Response.Write(";\n");
-                Response.Write("top.closeDialog(window)\n");
-                Response.Write("\n//-->\n</script></head><body></body></html>");
+                string script = CloseDialogScriptStart +
+                    "window.returnValue=" +
+                    JsUtil.EncloseJsValueString(editor.Editor.Credential.Id.ToString()) +
+                    ";\n" +
+                    CloseDialogScriptEnd;
+
+                Response.Write(script);
                 Response.End();
             }
             catch (System.Threading.ThreadAbortException)
@@ -96,9 +122,7 @@
 
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
-            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("top.closeDialog(window)\n");
-            Response.Write("\n//-->\n</script></head><body></body></html>");
+            Response.Write(CloseDialogScriptStart + CloseDialogScriptEnd);
             Response.End();
         }
     }
